A main-menu item's "new" handling only works if the screen calls CheckIsNew before anything else. If an item is flagged new and only enabled and highlighted, Highlight reports an empty id to FlowControl instead of the id for its mode. Also, when the item is re-enabled for a mode FlowControl already knows, the item goes back to the normal look but keeps isNew set. The screen then still counts it as new, and the next highlight reports it again. The item should report the correct id and settle its new state the same way whichever path checks it first.

The id that identifies a mode's "new" entry, such as "newgamemode_singlePlayer_HazardOnly", is built only inside CheckIsNew and stored in idIsNew. Highlight passes idIsNew to SetIsNewGameMode the first time a new item is highlighted. The header comment admits the ordering rule: CheckIsNew must run before Highlight. Nothing in the item enforces that rule, and idIsNew starts as string.Empty.

An item can reach Highlight without CheckIsNew. The scene setup code assigns isNew, gamemode and special directly on the component. Once the object is enabled, OnEnable sees isNew and runs DelayedCheck, which fires the New trigger on its own. The item looks new and behaves new. But if the screen never calls CheckIsNew on it, the first highlight calls SetIsNewGameMode with an empty id. Whatever FlowControl keys on that string probably records nothing useful for this mode, so the badge can come back on the next visit.

Take SinglePlayer_IA with StoryHardcore, isNew true, mode not yet seen, and CheckIsNew never called. Today OnEnable fires New, and highlighting calls SetIsNewGameMode("", true, SinglePlayer_IA, StoryHardcore). I want the id to be "newgamemode_singlePlayer_StoryHardcore" whether CheckIsNew ran or not.

The second problem sits in DelayedCheck. CheckIsNew, when FlowControl reports the mode as already seen, clears isNew. A comment there explains that this keeps Highlight from reporting the mode again and stops the screen from counting the item as new. DelayedCheck makes the same GetIsNewGameMode query but only applies the Normal bool and leaves isNew true. So the same seen mode that only goes through OnEnable keeps counting as new, and Highlight re-reports it on the next highlight. In that case the report also uses the empty id if CheckIsNew was skipped. The two paths should agree.

For the id, I will move the StringBuilder switch out of CheckIsNew into a small private builder that returns the string. CheckIsNew assigns its result to idIsNew exactly as before, so the ids and the order of appended parts stay the same. This matters because the ids are probably persisted through FlowControl, and saved progress must still match. Highlight then builds the id itself if idIsNew is still empty when it is about to report.

I considered having Highlight call CheckIsNew instead. That would also fire SetIsNew again and could clear isNew partway through Highlight's own check, mixing animator side effects into a highlight. Building only the id keeps Highlight's behaviour unchanged apart from the string it passes. I also considered building the id in Awake. But the scene setup code assigns gamemode and special after AddComponent, so Awake would already have run with the defaults and would produce the wrong id. Building the id on demand at the time of use avoids that timing trap.

For DelayedCheck, the else branch will clear isNew before applying Normal, matching CheckIsNew's else branch. DelayedCheck's else is also reached when isNew is already false, and clearing a false flag does nothing there. Today OnEnable only calls DelayedCheck when isNew is set, so that case does not arise from this file anyway.

Take the second example: StoryHardcore already seen by FlowControl, isNew true, only enabled. Today the item shows Normal, isNew stays true, and one highlight calls SetIsNewGameMode("", true, ...). Afterwards isNew is false, Highlight's condition fails, and nothing is reported.

Several comments have to change with the code. The header's ordering rule becomes a statement that the id is built when first needed. The idIsNew summary should say it is filled either by CheckIsNew or on the first highlight. The DelayedCheck summary should mention that a known mode clears isNew. The Highlight comment should say the id is built there if CheckIsNew has not run. The "Example:" summary moves to the builder, because that is where the id rule now lives, and CheckIsNew gets its own short summary.

Edge cases: a gamemode outside the two handled cases and special None still give plain "newgamemode", exactly as CheckIsNew produced before. I am deliberately not changing that format, even though different modes can collide on it. If gamemode or special are changed after CheckIsNew has already stored an id, Highlight keeps the stored id, which is the same as today. Highlight(false) never touches the id. A second highlight after the first finds isNew false and does nothing, as before.

A test should pin down several things. Set isNew, gamemode SinglePlayer_IA and special StoryHardcore on an item, never call CheckIsNew, highlight it, and assert that FlowControl received "newgamemode_singlePlayer_StoryHardcore" and isNew is false. With a mode already marked seen, enabling the item should leave isNew false. With CheckIsNew called first, the reported id should be identical to the on-demand one.

@@ -1,7 +1,8 @@
 /*
  * Drives one main-menu button through its Animator and label. The screen calls these methods, and
- * the "New" badge state is shared with FlowControl. CheckIsNew must run before Highlight, because
- * it builds the id that Highlight reports back to FlowControl.
+ * the "New" badge state is shared with FlowControl. The id that Highlight reports back to
+ * FlowControl is built from gamemode and special when it is first needed, so Highlight reports the
+ * same id whether or not CheckIsNew ran first.
  */
 using UnityEngine;
 
@@ -38,8 +39,8 @@
 	public GameObject isNewObj;
 
 	/// <summary>
-	/// Built by CheckIsNew from gamemode and special, then passed to FlowControl when the badge is
-	/// cleared.
+	/// Built from gamemode and special by BuildIsNewId, either in CheckIsNew or on the first
+	/// highlight, then passed to FlowControl when the badge is cleared.
 	/// </summary>
 	private string idIsNew = string.Empty;
 
@@ -87,7 +88,7 @@
 
 	/// <summary>
 	/// Fires the New trigger when FlowControl's GetIsNewGameMode returns false for this mode pair;
-	/// otherwise sets the Normal bool.
+	/// otherwise sets the Normal bool and clears isNew, as CheckIsNew does for a known mode.
 	/// </summary>
 	private void DelayedCheck()
 	{
@@ -97,6 +98,9 @@
 		}
 		else
 		{
+			// Same as CheckIsNew: a mode that is no longer new is not reported again by Highlight
+			// and is not counted as new by the screen.
+			this.isNew = false;
 			this.Normal();
 		}
 	}
@@ -105,34 +109,43 @@
 	/// Example: SinglePlayer_IA with HazardOnly gives "newgamemode_singlePlayer_HazardOnly". Any
 	/// other gamemode or special value appends nothing for that part.
 	/// </summary>
+	private string BuildIsNewId()
+	{
+		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+		stringBuilder.Append("newgamemode");
+		switch (this.gamemode)
+		{
+		case GameModeType.SinglePlayer_IA:
+			stringBuilder.Append("_singlePlayer");
+			break;
+		case GameModeType.Multiplayer_LocalVersus:
+			stringBuilder.Append("_multiPlayer");
+			break;
+		}
+		switch (this.special)
+		{
+		case SpecialModes.HazardOnly:
+			stringBuilder.Append("_HazardOnly");
+			break;
+		case SpecialModes.SuperPhysics:
+			stringBuilder.Append("_SuperPhysics");
+			break;
+		case SpecialModes.StoryHardcore:
+			stringBuilder.Append("_StoryHardcore");
+			break;
+		}
+		return stringBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Stores the id for this mode pair and either fires the New trigger or clears isNew when
+	/// FlowControl already knows the mode.
+	/// </summary>
 	public void CheckIsNew()
 	{
 		if (this.isNew)
 		{
-			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-			stringBuilder.Append("newgamemode");
-			switch (this.gamemode)
-			{
-			case GameModeType.SinglePlayer_IA:
-				stringBuilder.Append("_singlePlayer");
-				break;
-			case GameModeType.Multiplayer_LocalVersus:
-				stringBuilder.Append("_multiPlayer");
-				break;
-			}
-			switch (this.special)
-			{
-			case SpecialModes.HazardOnly:
-				stringBuilder.Append("_HazardOnly");
-				break;
-			case SpecialModes.SuperPhysics:
-				stringBuilder.Append("_SuperPhysics");
-				break;
-			case SpecialModes.StoryHardcore:
-				stringBuilder.Append("_StoryHardcore");
-				break;
-			}
-			this.idIsNew = stringBuilder.ToString();
+			this.idIsNew = this.BuildIsNewId();
 			if (!Singleton<FlowControl>.instance.GetIsNewGameMode(this.gamemode, this.special))
 			{
 				this.SetIsNew();
@@ -235,11 +248,15 @@
 		{
 			this.itemAnimator.SetBool(this.a_highlighted, highlighted);
 		}
-		// The first highlight of a new item clears the flag and reports the stored id to
-		// FlowControl with true, so later highlights do nothing here.
+		// The first highlight of a new item clears the flag and reports its id to FlowControl with
+		// true, so later highlights do nothing here. The id is built here if CheckIsNew has not run.
 		if (highlighted && this.isNew)
 		{
 			this.isNew = false;
+			if (string.IsNullOrEmpty(this.idIsNew))
+			{
+				this.idIsNew = this.BuildIsNewId();
+			}
 			Singleton<FlowControl>.instance.SetIsNewGameMode(this.idIsNew, true, this.gamemode, this.special);
 		}
 	}
